The score display can only draw a score as a row of bar characters. That works for small totals but gets hard to read as scores grow: twelve bars are hard to count at a glance, and a negative score shows as empty text, the same as zero. Games with longer matches need to show scores as plain numbers instead. This should be an option on the score container, set in the inspector or switched while the game runs. Switching it must redraw the scores already on screen. The bar display stays the default, so existing scenes look the same.

Right now each `ScoreViewer` gets its score in `SetScore(int score)` and turns it straight into text. The loop appends one "|" per point, so 3 becomes "|||". Zero or any negative number gives an empty string. The viewer does not keep the number it was given; it only writes `ScoreText.text`. That has two effects. There is no way to choose another format. And if a format option existed, a viewer could not redraw itself, because only the rendered bars remain and the score behind them is gone.

What I want is a boolean on `ScoreContainerController` that picks digits instead of bars. As a public field it shows up in the inspector next to `PlayerScoreViewerPrefab`. It defaults to false, so a scene that never touches it behaves as it does today. Some code probably creates the container with `AddComponent` and only assigns the prefab before calling `InitializeScoreController`. Those callers keep the bars.

Flipping a public field while the game runs does nothing to viewers that already exist, so I also need a public method. It stores the new mode and pushes it to every entry in `scoreViewers`, then asks each one to redraw. I could make viewers read the controller's field every time they render. That would mean giving the nested class a back-reference to its owner. Passing the flag in at creation and again on a switch keeps `ScoreViewer` a plain holder of an `Image`, a `Text` and its display state, which matches how it works now.

For the redraw to work, `ScoreViewer` has to remember its score. I split its work in two. `SetScore` stores the value in a private `currentScore` and calls a new `Refresh`. `Refresh` builds the text from `currentScore` in whichever mode is active. The bar branch keeps the existing loop, now bounded by `currentScore` instead of the parameter, so the comment about 3 giving "|||" and negatives giving empty text still holds. The number branch writes `currentScore.ToString()`. The existing `if(ScoreText)` check wraps both branches, but a prefab without a `Text` still throws in the `ScoreViewer` constructor when it sets `ScoreText.color`.

Some examples. Take a player whose `Score` is 12. Today, and with the option off, the text is twelve "|" characters. With the option on it reads "12". A score of -2 shows empty text today and in bar mode. In number mode it shows "-2", so a penalty no longer looks the same as zero. A fresh viewer set to 0 shows empty text in bar mode and "0" in number mode. That is why the flag has to be copied onto the viewer in `InitializeScoreController` before the initial `sv.SetScore(0)`, not after.

Some edge cases. Calling the switch before `InitializeScoreController` only sets the field, because `scoreViewers` is still empty. Viewers created later then pick the mode up from it. Calling it after a score change redraws with the latest value, because `SetScore(Player)` goes through the viewer's `SetScore`, which updates `currentScore`. Calling it twice with the same value just redraws the same text. Nothing about registration changes. Unknown or null players are still ignored, and registering the same player twice still throws from `Dictionary.Add`.

The file header describes the container as showing each score as a row of bar characters. That will no longer be the whole story, so I'll extend it to mention the numeric option and the bars as the default. The public field gets a short comment saying what true means.

A test should pin down four things. First, with the default setting a score of 3 still gives "|||" and 0 gives empty text. Second, turning the option on before initialization makes the first display "0". Third, switching it on after a score of 12 immediately turns the existing bars into "12" without another `SetScore` call. Fourth, switching back restores the bars for that same score.

@@ -1,6 +1,7 @@
 /*
- * Builds one score display per player from a prefab, keyed by Player, and shows each score as a
- * row of bar characters in the player's colour. InitializeScoreController must run before
+ * Builds one score display per player from a prefab, keyed by Player, and shows each score in the
+ * player's colour, either as a row of bar characters (the default) or as a number when
+ * ShowScoreAsNumber is set. InitializeScoreController must run before
  * SetScore, which ignores players it has not registered.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ScoreContainerController : MonoBehaviour
 {
     public GameObject PlayerScoreViewerPrefab;
+
+    // When true, scores are shown as digits ("12") instead of a row of bar characters.
+    public bool ShowScoreAsNumber = false;
 
     private Dictionary<Player, ScoreViewer> scoreViewers = new Dictionary<Player, ScoreViewer>();
 
@@ -28,6 +32,18 @@
         }
     }
 
+    public void SetShowScoreAsNumber(bool showAsNumber)
+    {
+        ShowScoreAsNumber = showAsNumber;
+
+        // Redraw every registered viewer with the score it last showed.
+        foreach(var sv in scoreViewers.Values)
+        {
+            sv.ShowAsNumber = showAsNumber;
+            sv.Refresh();
+        }
+    }
+
     public void InitializeScoreController(Player[] players)
     {
         foreach(var item in players)
@@ -42,6 +58,7 @@
             // Uses the first Image and Text found in the prefab's children, both tinted with the
             // player's colour.
             ScoreViewer sv = new ScoreViewer(scoreContainer.GetComponentInChildren<Image>(), scoreContainer.GetComponentInChildren<Text>(), item.Manager.color);
+                        sv.ShowAsNumber = ShowScoreAsNumber;
                         sv.SetScore(0);
 
             // Dictionary.Add throws if a player appears twice or initialization runs again for the
@@ -54,6 +71,9 @@
     {
         public Image ScoreIcon;
         public Text ScoreText;
+        public bool ShowAsNumber;
+
+        private int currentScore;
 
         public ScoreViewer(Image image, Text text, Color color)
         {
@@ -65,12 +85,25 @@
 
         public void SetScore(int score)
         {
+            currentScore = score;
+            Refresh();
+        }
+
+        // Rebuilds the text from the last score set, in the current display mode.
+        public void Refresh()
+        {
             if(ScoreText)
             {
+                if(ShowAsNumber)
+                {
+                    ScoreText.text = currentScore.ToString();
+                    return;
+                }
+
                 string s = string.Empty;
 
                 // A score of 3 gives "|||"; zero or a negative score leaves the text empty.
-                for(int i = 0; i < score; i++)
+                for(int i = 0; i < currentScore; i++)
                 {
                     s += "|";
                 }
